Moving an entry up or down by one place can renumber other siblings as well as the two involved, because every row that shares the neighbour's number changes too. A step move should exchange numbers between the selected row and its one neighbour only, so the remaining order stays intact.

A step move is two updates. The first gives the neighbour the selected row's number, and the second gives the selected row the neighbour's number. The second picks its row by Guid, but the first picks by value: any row under the same parent whose _number equals info_Numbers at the target index. That is only an exchange when the number is unique in the group. The statement has no visible condition either, so a hidden row carrying the same number is rewritten too.

Take siblings P, Q, R, S numbered 10, 20, 20, 30, with S selected and moved up one, so that the target is R. Today the first update turns both Q and R into 30 and the second sets S to 20. S now sorts ahead of both, two places up instead of one. If the target is found by its identity, only R becomes 30 and S becomes 20, while Q keeps 20. With distinct numbers 10, 20, 30 and the last row moved up, both versions give the same result: 20 becomes 30 and 30 becomes 20.

info_Guids is filled alongside info_Numbers, so the same index that yields the neighbour's number also yields its Guid. Adding a visible condition to the current statement would spare hidden rows but still sweep up a second visible row with an equal number, so I prefer the Guid. It also makes the parent condition unnecessary, since the second update already relies on the Guid alone. The downward branch has the same fault and needs the same treatment. The comments explaining that the target is matched by number, and that the order of the updates therefore matters, stop being true and have to change with it.

One limit remains: if the selected row and its neighbour hold equal numbers, exchanging them changes nothing, just as today. In the example, S and Q also end up tied at 20, and their relative order is left to the database. Resolving ties would mean renumbering the group, which is a larger change. A test should pin down both directions with a third row sharing the neighbour's number, once visible and once hidden, and check that it keeps its number, plus the plain distinct case.

@@ -216,17 +216,11 @@
                         }
                         else
                         {
-                            // The order of these two updates matters. The target is found by its
-                            // number, so it must take the selected row's number before the
-                            // selected row takes the target's number; otherwise the first update
-                            // would match both rows. Example: numbers 10,20,30, selected 30, step
-                            // 1: the row numbered 20 becomes 30, then the selected row becomes 20.
-                            this.sbSQL = new StringBuilder(@"update tbSetLottery_" + _info + @" set " + _info + @"_number=" + info_Number.ToString() + @" where 1=1");
-                            if (!string.IsNullOrEmpty(_infoparent))
-                            {
-                                this.sbSQL.Append(@" and " + _infoparent + @"_Guid=""" + SqlValue(parent_Guid) + @"""");
-                            }
-                            this.sbSQL.Append(@" and " + _info + @"_number=" + info_Numbers[info_Index - moveStepNum].ToString());
+                            // The target is found by its Guid, so any other sibling, visible or
+                            // hidden, that has the same number as the target keeps it. Example:
+                            // numbers 10,20,30, selected 30, step 1: the row numbered 20 becomes
+                            // 30, then the selected row becomes 20.
+                            this.sbSQL = new StringBuilder(@"update tbSetLottery_" + _info + @" set " + _info + @"_number=" + info_Number.ToString() + @" where " + _info + @"_Guid=""" + SqlValue(info_Guids[info_Index - moveStepNum]) + @"""");
                             this.MyHelper.ExecuteNonQuery(this.sbSQL.ToString());
                             this.sbSQL = new StringBuilder(@"update tbSetLottery_" + _info + @" set " + _info + @"_number=" + info_Numbers[info_Index - moveStepNum].ToString() + @" where " + _info + @"_Guid=""" + SqlValue(_info_Guid) + @"""");
                             this.MyHelper.ExecuteNonQuery(this.sbSQL.ToString());
@@ -254,14 +248,9 @@
                         }
                         else
                         {
-                            this.sbSQL = new StringBuilder(@"update tbSetLottery_" + _info + @" set " + _info + @"_number=" + info_Number.ToString() + @" where 1=1");
-                            if (!string.IsNullOrEmpty(_infoparent))
-                            {
-                                this.sbSQL.Append(@" and " + _infoparent + @"_Guid=""" + SqlValue(parent_Guid) + @"""");
-                            }
-                            // As in the upward case, the target row is renumbered by number first,
-                            // and then the selected row is renumbered by Guid.
-                            this.sbSQL.Append(@" and " + _info + @"_number=" + info_Numbers[info_Index + moveStepNum].ToString());
+                            // As in the upward case, the target row and then the selected row are
+                            // each renumbered by Guid.
+                            this.sbSQL = new StringBuilder(@"update tbSetLottery_" + _info + @" set " + _info + @"_number=" + info_Number.ToString() + @" where " + _info + @"_Guid=""" + SqlValue(info_Guids[info_Index + moveStepNum]) + @"""");
                             this.MyHelper.ExecuteNonQuery(this.sbSQL.ToString());
                             this.sbSQL = new StringBuilder(@"update tbSetLottery_" + _info + @" set " + _info + @"_number=" + info_Numbers[info_Index + moveStepNum].ToString() + @" where " + _info + @"_Guid=""" + SqlValue(_info_Guid) + @"""");
                             this.MyHelper.ExecuteNonQuery(this.sbSQL.ToString());
